The computed getters on User are harder to follow than the work they do. Sid mixes fetching the attribute, checking its type and building the identifier in nested conditions. In Sid and NTAccount the null result sits at the bottom, away from the conditions that lead to it, and Type spreads a two-way choice over separate returns around a bare literal. Please simplify this logic so that each getter reads straight through and each null case is plain where it arises. Results, exceptions and the public surface must stay exactly as they are for existing callers.

Three getters here do more than forward a value: NTAccount, Sid and Type. Each decides something simple, but the shape of the code hides it. Sid holds two nested conditions, one for whether the attribute was fetched and one for whether its value is a byte array, and only the innermost line does what the property is named for. Both failures then fall out to a shared return null at the bottom, so a reader has to unwind the nesting to learn what null means.

NTAccount has a similar problem with an exception handler added. Its final return null serves two different situations: there was no SID to translate, or something threw and the shared handler chose not to let it propagate. Nothing at that line says so. I want the first case decided next to the translation and the second decided inside the catch, because those are the places where each one is known.

For Sid, the natural cut is between getting the bytes and interpreting them. I put the first half in a private method, GetSidBytes, which answers with the fetched bytes or null. The property is then left with a single question, whether there are bytes, and builds the SecurityIdentifier from offset 0 as now. The file's opening comment already describes the null rule in terms of the SID not being fetched or not being a byte array, so I reword it to point at the method where that rule now lives.

I considered a general helper that fetches any attribute and casts it to a requested type. Only the SID is read as an attribute in the code I am touching, so a generic version would have a single use and a wider signature than anything needs. I also considered folding the SID construction into NTAccount, but NTAccount going through this.Sid is good: there is one way to build the identifier, and both properties agree by construction.

The exception behaviour needs the most care. In NTAccount the read of this.Sid happens inside the try, so a failure while building the identifier goes to ShouldRethrow just as a failed translation does. It would be tempting to fetch the SID first and return early before the try, which reads nicely but would let a malformed byte array throw straight out of NTAccount. I keep the read inside the try for that reason. Sid itself has no handler today and gets none, so it still throws on bytes the constructor rejects.

Take a concrete value. Suppose the attribute holds the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Under the present lines both conditions pass and Sid gives S-1-5-32-544. Under the new lines GetSidBytes returns the same array, it is not null, and the same constructor call gives S-1-5-32-544. If the attribute holds the text "S-1-5-32-544" instead, the as cast gives null in both versions, so Sid is null, and NTAccount is null without attempting a translation. A three-byte array passes the cast, makes the constructor throw an argument exception from Sid, and in NTAccount that exception is still put to the shared handler.

GetSidBytes keeps the check on the result of TryGetAttributeValue and does not simply cast whatever comes back through the out parameter. On a failed lookup that value is probably null, but the present code does not rely on it and I see no reason to start. The early return also states the unfetched case on its own, leaving the cast to cover the wrong-type case.

Type is a smaller matter of the same sort. It compares the selection's class with "group", ignoring case, and uses two returns to choose between two values. I give the literal a private name, GroupClass, name the outcome of the comparison, and choose the result in one expression. A class of "Group" gives UserType.Group before and after, and "computer" gives UserType.User before and after. The ordinal, case-insensitive comparison stays, and so does calling Equals on Class itself, so a null class would fail as it does now and would not quietly turn into a user.

Nothing changes for callers. UserPicker constructs a User from a selection and keeps a list of them; the constructor is untouched, and the three properties keep their names, types and results. The constant and the method are both private, so neither adds to what other code can depend on. Nothing is cached either: each read of Sid still asks the selection for its attribute, and each read of NTAccount still goes through Sid and translates afresh.

Tests should pin the outcomes that the restructuring could disturb. For Sid those are an unfetched attribute, a value that is not a byte array, valid bytes, and bytes too short to parse, which must throw. For NTAccount the important ones are null when there is no SID, and a malformed SID or an unmappable one giving null when the handler does not ask for a rethrow. For Type, "group", "GROUP" and some other class are enough. Whether a Selection can be built easily in a test still has to be checked, since it probably comes from the native picker.

@@ -1,8 +1,9 @@
 /*
  * Wraps one picker selection as a user or group. Name, path and principal name come straight from
  * the native record. The SID is built from the fetched ObjectSid attribute, and the account name
- * is translated from that SID. Both return null when the SID was not fetched or is not a byte
- * array.
+ * is translated from that SID. Both rest on GetSidBytes and return null when it finds no bytes,
+ * because the SID was not fetched or is not a byte array. The account name is also null when
+ * reading or translating the SID throws and the shared handler does not ask for a rethrow.
  */
 using System;
 using System.Security.Principal;
@@ -11,6 +12,9 @@
 {
     public class User
     {
+        // The selection class that counts as a group, in any letter case.
+        const string GroupClass = "group";
+
         readonly Selection m_selection;
 
         public User(Selection selection)
@@ -37,15 +41,16 @@
                 try
                 {
                     SecurityIdentifier sid = this.Sid;
-                    if (null != sid)
-                        return sid.Translate(typeof(NTAccount)) as NTAccount;
+                    return (null != sid)
+                        ? sid.Translate(typeof(NTAccount)) as NTAccount
+                        : null;
                 }
                 catch(Exception ex)
                 {
                     if (AM.Utilities.ExceptionHandler.ShouldRethrow(ex))
                         throw;
+                    return null;
                 }
-                return null;
             }
         }
 
@@ -58,15 +63,11 @@
         {
             get
             {
-                object sidObject;
-                if (this.m_selection.TryGetAttributeValue(UserPicker.ObjectSidDefaultAttribute, out sidObject))
-                {
-                    // The SID is parsed from offset 0 of the fetched bytes.
-                    byte[] sidBytes = sidObject as byte[];
-                    if (null != sidBytes)
-                        return new SecurityIdentifier(sidBytes, 0);
-                }
-                return null;
+                // The SID is parsed from offset 0 of the fetched bytes.
+                byte[] sidBytes = this.GetSidBytes();
+                return (null != sidBytes)
+                    ? new SecurityIdentifier(sidBytes, 0)
+                    : null;
             }
         }
 
@@ -74,12 +75,10 @@
         {
             get
             {
-                // Only the class "group", in any letter case, counts as a group; every other class
-                // maps to UserType.User.
-                if (this.m_selection.Class.Equals(
-                    "group", StringComparison.OrdinalIgnoreCase))
-                    return UserType.Group;
-                return UserType.User;
+                // Every class other than GroupClass maps to UserType.User.
+                bool isGroup = this.m_selection.Class.Equals(
+                    GroupClass, StringComparison.OrdinalIgnoreCase);
+                return isGroup ? UserType.Group : UserType.User;
             }
         }
 
@@ -87,5 +86,16 @@
         {
             get { return this.m_selection.UserPrincipalName; }
         }
+
+        // Gives the fetched ObjectSid bytes, or null when the attribute was not fetched or its
+        // value is not a byte array.
+        byte[] GetSidBytes()
+        {
+            object sidObject;
+            if (!this.m_selection.TryGetAttributeValue(
+                UserPicker.ObjectSidDefaultAttribute, out sidObject))
+                return null;
+            return sidObject as byte[];
+        }
     }
 }
